After reset(), the touch monitor always spends its first update waiting for input to be released, even when nothing was held at the time of the reset. As a result, a brand-new press that lands on the very first update after a reset is treated as if it had been held through the reset. wasTouched never fires for it, and neither does wasReleased, so the player's tap is silently swallowed and they have to tap again. Input held at the moment of reset should still be ignored. A press that starts after the reset should be reported, whichever frame it arrives on.

The monitor is a small state machine driven by update(). Each call polls three sources: the primary mouse button, Input.anyKey, and the "Power" axis above 0.5. It then promotes m_nextState into m_currentState and switches on the result. kStateWaitingForZero moves on to kStateZero once nothing is held. kStateZero raises m_touched and heads to kStatePressed on a press. kStatePressed raises m_released and returns to kStateZero when the input goes away. The comment on the promotion says it plainly: a transition chosen in one call only takes effect on the next one.

reset() sets the current state to kStateNull and the next state to kStateWaitingForZero unconditionally. Its comment gives the intent: a press held through the reset must not count as a touch. The trouble is that reset never looks at the input. The first real sample is taken in the following update(), and by then the machine is already in kStateWaitingForZero. It cannot tell whether the input it sees was held across the reset or has only just started.

Take a reset with nothing held, followed by a press on the very next update. Under the present lines, update 1 promotes to kStateWaitingForZero, sees isTouched true and stays there. The same happens on every later frame while the finger or button is down. On release it only schedules kStateZero, so wasTouched is never true for that press and wasReleased is not either. Had the press come one frame later, update 1 would have scheduled kStateZero, and update 2 would have reported the touch. So whether a tap counts depends on one frame of timing. The title screen, the logo drop and the flow controller all reset a fresh monitor and then poll it, so each of them can probably drop a tap made right after entering.

The fix is to take the sample at reset time, which is the only moment that can answer "was this held through the reset?". If any input is down when reset() runs, the next state stays kStateWaitingForZero, exactly as today. If nothing is down, the monitor is armed straight away with kStateZero as the next state. Under the new lines, the same example behaves differently. Update 1 promotes to kStateZero and sees the press, so wasTouched is true and kStatePressed is scheduled. On the release frame wasReleased is true. Now a reset while the mouse button is held. The sample returns true, the next state is kStateWaitingForZero, and nothing is reported until the button has been let go and pressed again. That case is unchanged.

So reset() and update() agree on what "held" means, I am moving the polling out of update() into one private method, isInputDown(). It keeps the same three checks in the same order with the same 0.5 threshold. update() then sets isTouched from it and isAnyTouch from isTouched. The old branches set both flags identically in every case, so the values update() works with do not change. The inline if/else chain goes away rather than living on as a second copy that could drift from the one reset() uses.

I considered other fixes. One is to apply the transition inside the same update() call instead of deferring it. That only removes the lag; it still cannot tell a held press from a new one without a sample from before. Another is the edge APIs, GetMouseButtonDown and Input.anyKeyDown, inside kStateWaitingForZero. That would spot a fresh mouse or key press, but the "Power" axis has no down event. It would also mix edge and level polling in a class whose cases are all written in terms of held state. Storing a sample in a field at reset time and reading it later is the same idea with an extra field and no benefit.

There are edge cases. The constructor still leaves the next state at kStateNull without sampling, so its documented "nothing reports until reset()" behaviour stays. reset() now reads Input, so it has to run where Input is valid. The callers probably call it from Start or Update, where it is. If reset() is called on the same frame as the press that caused it, that press is still down at sampling time and is correctly ignored. That is the common case of a tap that moves to the next screen. If reset() is called on a release frame, the machine goes straight to kStateZero. A press on the next frame is then reported, where before it would have been swallowed.

The comment in reset() becomes false as written, since it no longer always waits. I will reword it to say the monitor waits only if input is held and otherwise arms at once. The kStateWaitingForZero case now only runs when input was held at reset, and a short comment there will say so. The comments on the one-frame flags and on deferred transitions stay true as they are.

The m_anyTouch behaviour is untouched. It is still raised only in kStateZero alongside a press. The release path in kStatePressed is also unchanged, and the order and threshold of the input checks are preserved.

A test should pin down both reset cases. After a reset with no input held, a press on the first update must give wasTouched true, and the release afterwards must give wasReleased true. After a reset with input held, no update may report a touch until the input has been released and pressed again. Because Input is static, such a test probably needs play-mode input simulation rather than a plain unit test.

@@ -41,36 +41,44 @@
 
     public void reset() {
         m_currentState = SimpleTouchMonitorState.kStateNull;
-        // Waits for all input to be released, so a press held through reset is not reported as a
-        // touch.
-        m_nextState = SimpleTouchMonitorState.kStateWaitingForZero;
+        // If any input is held at the moment of reset, waits for it to be released, so a press held
+        // through reset is not reported as a touch. Otherwise the monitor is armed straight away, so
+        // a press that starts on the first update after reset is reported.
+        if (isInputDown()) {
+            m_nextState = SimpleTouchMonitorState.kStateWaitingForZero;
+        } else {
+            m_nextState = SimpleTouchMonitorState.kStateZero;
+        }
 
         m_touched = false;
         m_released = false;
         m_anyTouch = false;
     }
 
+    /// <summary>
+    /// Polls every input that counts as a touch: the primary mouse button, any key or button, or the
+    /// Power axis pushed past half way.
+    /// </summary>
+    bool isInputDown() {
+        if (Input.GetMouseButton(0)) {
+            return true;
+        } else if (Input.anyKey) {
+            return true;
+        } else if (Input.GetAxis("Power") > 0.5f) {
+            return true;
+        }
+
+        return false;
+    }
+
     public void update() {
-        bool isTouched = false;
-        bool isAnyTouch = false;
+        bool isTouched = isInputDown();
+        bool isAnyTouch = isTouched;
 
         // These flags are one-frame events and are cleared on every call.
         m_touched = false;
         m_released = false;
         m_anyTouch = false;
-
-        if (Input.GetMouseButton(0)) {
-            isTouched = true;
-            isAnyTouch = true;
-        } else if (Input.anyKey) {
-            isTouched = true;
-            isAnyTouch = true;
-
-        } else if (Input.GetAxis("Power") > 0.5f) {
-            isTouched = true;
-            isAnyTouch = true;
-
-        }
 
         // A transition chosen below only takes effect on the next call.
         if (m_currentState != m_nextState) {
@@ -79,6 +87,7 @@
 
         switch (m_currentState) {
             case SimpleTouchMonitorState.kStateWaitingForZero:
+                // Only entered when input was held at reset; that press is never reported.
                 if (!isTouched) {
                     m_nextState = SimpleTouchMonitorState.kStateZero;
                 }
